When the watched objects die, every reacting object switches on or off in the same frame. Doors, turrets and moving platforms therefore all jump at once, and a designer has no way to make them react one after another. The only timing control is the single delay before the whole reaction. Add an optional per-object spacing so the reacting objects are handled in list order, with a set number of seconds between each. Leaving the spacing at zero must keep today's behaviour exactly, including for existing scenes and tests that set only `delayTime`.

Today the component checks every frame whether any listened object still counts as alive. Once none does, it queues `DoAction` with `Invoke` after `delayTime`. `DoAction` sets `hasBeenActivated` and then loops over `objectsThatReact`. The loop sits in one of two branches picked by `activateTheseObjectsOnDeath`, and both branches make the same series of `GetComponent` checks. One calls the activate methods and the other the deactivate methods, with `Optimization_LoadObjects.DoAction` called in both. On the next `Update`, `hasBeenActivated` makes the component destroy itself.

Every reacting object is touched inside that one call, so they all change state in the same frame. `delayTime` shifts the moment, but it is one number for the whole list. The only way to space out a sequence of reactions is to stack several copies of this component with different delays, each watching the same objects. That is clumsy and easy to get wrong. The missing piece is a second timing value: seconds between one reacting object and the next, in the order they stand in `objectsThatReact`.

Handling objects one at a time means the per-object work has to be callable for a single object. Right now it is written twice, once per branch, inside two loops. I plan to pull it into one method that takes a `GameObject` and reads `activateTheseObjectsOnDeath` for each component. Each component then appears once, with its activate and deactivate call side by side. The order of the checks stays as it is: turret, door, target animation, oscillating movement, laser turret, drone turret, then `Optimization_LoadObjects`. An object with several of these components therefore sees its calls in the same order as before. The comment saying `Optimization_LoadObjects` gets the same call on both branches no longer fits, because there are no branches. I will reword it to say the call is the same whether the objects are activated or deactivated.

For the waiting itself I have two options. I could chain `Invoke` calls that step through an index, or I could use a coroutine with `WaitForSeconds`. The file already relies on `Invoke` and `IsInvoking("DoAction")` for the first delay, and reusing that name-based mechanism for a stepping index would mean another string-named method plus a field for the index. A coroutine keeps the loop readable and the index local. Both `Invoke` and `WaitForSeconds` run on scaled time, so the two delays behave alike when the game is paused or slowed. The coroutine needs `IEnumerator`, so `using System.Collections;` has to be added next to `using UnityEngine;`.

The self-destruction needs care. `Destroy(this)` on a MonoBehaviour stops its running coroutines. If `DoAction` still set `hasBeenActivated` right away in the staggered case, the next `Update` would remove the component and cut the sequence off after the first object. So in staggered mode the flag must be set only after the last reacting object has been handled, at the end of the coroutine.

Moving the flag exposes a second problem. Between `DoAction` starting the coroutine and the coroutine finishing, `Update` keeps running. The listened objects are still dead, so `shouldReact` is still true, and since the `Invoke` has already fired, `IsInvoking("DoAction")` returns false. Without a further guard, `Update` would queue another `DoAction` after `delayTime`, and the reaction would run again on top of the first. I will add a private `isReacting` flag. It is set when the staggered sequence starts, and the `Invoke` condition becomes `shouldReact && !isReacting && !IsInvoking("DoAction")`. The comment above that condition says the value stays true until `DoAction` runs, which is no longer the whole story, so it has to mention the running sequence too.

The new public field is `staggerTime`, a float that defaults to zero like `delayTime`. `DoAction` checks `staggerTime <= 0f`. In that case it sets `hasBeenActivated` and loops over every reacting object in the same call, which is exactly what happens now. The existing test setup builds the component with only `delayTime = 0.5f` and two reacting objects. It never touches the new field, so it keeps getting both objects handled together half a second after the turret dies, and the component removed on the following `Update`. A negative value is treated like zero rather than passed to `WaitForSeconds`, which keeps a mistyped inspector value harmless.

With a positive `staggerTime`, the coroutine handles index 0 at once. That happens during the same `DoAction` call, because a coroutine runs synchronously until its first `yield`. Before each later index it waits `staggerTime` seconds. Take an example where the last listened turret dies at time t, `delayTime` is 0.5 and three objects react. Today all three change at t+0.5. With `staggerTime` at 1, the first changes at t+0.5, the second at t+1.5 and the third at t+2.5. `hasBeenActivated` is set right after the third, and the next frame's `Update` destroys the component. With an empty `objectsThatReact`, the loop never yields, so the flag is set inside `DoAction` itself, the same as in the immediate path.

A staggered sequence leaves a window in which a reacting object can be destroyed before its turn, for instance a turret killed by the player while the doors are still opening. Calling `GetComponent` on a destroyed object throws. Inside the coroutine, that would stop the sequence halfway and never set `hasBeenActivated`, leaving `isReacting` stuck at true and the component sitting there for good. So the coroutine skips entries that compare equal to null, which with Unity's equality also covers destroyed objects. I deliberately do not add that check to the immediate path. There, all objects are handled in the same frame as today, and changing what a destroyed entry does there is not part of this request.

`activateTheseObjectsOnDeath` is read when each object is handled, not once at the start. If something flips it halfway through a sequence, the later objects follow the new value. That matches how a designer would expect a live inspector value to behave, and nothing in the file changes it at runtime anyway.

I am not making a revived listened object cancel a running sequence. The current code never cancels a queued `Invoke` when a turret comes back during `delayTime`, and the reaction is documented as happening a single time. A staggered reaction that has started should finish the same way. If the GameObject holding this component is deactivated mid-sequence, Unity stops the coroutine and the rest of the list is not handled. That is probably acceptable for a level-scripting helper, but it is worth remembering.

The doc comments need matching updates. The header says the component is removed after `DoAction` has run, and the `hasBeenActivated` summary says `DoAction` sets it. Both become inaccurate once the flag can be set at the end of the sequence. I will reword them to tie removal to the moment the last reacting object has been handled. The summary on `DoAction` should explain the two paths, and the per-object method keeps the note about objects with several supported components.

A test should pin down three things. With `staggerTime` left at zero, every reacting object reacts on the same `DoAction` call, as now. With a positive `staggerTime`, the second reacting object has not reacted until `delayTime` plus `staggerTime` has passed. And while the sequence runs, no second reaction is queued even though the listened turret stays dead. Destroying a reacting object partway through should also leave the remaining ones handled and the component removed at the end.

@@ -2,9 +2,11 @@
  * Watches a set of objects and, once none of them counts as alive, waits delayTime seconds and
  * then either activates or deactivates every reacting object. It does this by calling the matching
  * method on each supported component the object has. A listened object counts as dead when it has
- * been destroyed, or while its Behavior_Turret reports not alive. After DoAction has run, the next
- * Update removes this component, so the reaction is meant to happen a single time.
+ * been destroyed, or while its Behavior_Turret reports not alive. The reacting objects are handled
+ * either all at once or, with a stagger, one after another. Once the last of them has been handled,
+ * the next Update removes this component, so the reaction is meant to happen a single time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Behavior_DetectDeath : MonoBehaviour {
@@ -16,7 +18,8 @@
 	public GameObject[] objectsListeningTo;	
 	public GameObject[] objectsThatReact;	
     /// <summary>
-    /// Set by DoAction; the following Update then destroys this component.
+    /// Set once every reacting object has been handled; the following Update then destroys this
+    /// component.
     /// </summary>
     private bool hasBeenActivated;
     /// <summary>
@@ -28,6 +31,16 @@
     /// calls.
     /// </summary>
     public bool activateTheseObjectsOnDeath = true;
+    /// <summary>
+    /// Seconds between two reacting objects being handled, in the order of objectsThatReact. Zero
+    /// or less handles all of them in the same call, as soon as delayTime has passed.
+    /// </summary>
+    public float staggerTime;
+    /// <summary>
+    /// True from the start of a staggered reaction until the last reacting object is handled, so
+    /// Update does not queue another one meanwhile.
+    /// </summary>
+    private bool isReacting;
 
 	void Update () {
         if (hasBeenActivated)
@@ -59,103 +72,141 @@
             }
         }
 
-        // This stays true every frame until DoAction runs, so Invoke is queued only while none is
-        // pending.
-        if (shouldReact && !IsInvoking("DoAction"))
+        // This stays true every frame until the reaction is over, so Invoke is queued only while
+        // none is pending and no staggered reaction is still running.
+        if (shouldReact && !isReacting && !IsInvoking("DoAction"))
         {
            Invoke("DoAction", delayTime);
         }
 	}
 
     /// <summary>
-    /// Runs from Invoke. An object carrying several supported components gets each of their methods
-    /// called in turn.
+    /// Runs from Invoke. With no staggerTime every reacting object is handled here at once;
+    /// otherwise the reacting objects are handled one after another by ReactInSequence.
     /// </summary>
     void DoAction()
     {
+        if (staggerTime <= 0f)
+        {
+            hasBeenActivated = true;
+
+            foreach (GameObject obj in objectsThatReact)
+            {
+                ReactOn(obj);
+            }
+        }
+        else
+        {
+            isReacting = true;
+            StartCoroutine(ReactInSequence());
+        }
+    }
+
+    /// <summary>
+    /// Handles the reacting objects in list order, waiting staggerTime seconds between two of
+    /// them. Entries destroyed while the sequence runs are skipped. The component is only marked
+    /// as activated once the last entry is done, because removing it stops this coroutine.
+    /// </summary>
+    IEnumerator ReactInSequence()
+    {
+        for (int i = 0; i < objectsThatReact.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(staggerTime);
+            }
+
+            if (objectsThatReact[i] != null)
+            {
+                ReactOn(objectsThatReact[i]);
+            }
+        }
+
         hasBeenActivated = true;
-
-        if (activateTheseObjectsOnDeath)
-        {
-            foreach (GameObject obj in objectsThatReact)
-            {
-                if (obj.GetComponent<Behavior_Turret>() != null)
-                {
-                    obj.GetComponent<Behavior_Turret>().ActivateTurret();
-                }
-
-                if (obj.GetComponent<Behavior_Door>() != null)
-                {
-                    obj.GetComponent<Behavior_Door>().ActivateDoor();
-                }
-
-                if (obj.GetComponent<Target_Animation>() != null)
-                {
-                    obj.GetComponent<Target_Animation>().ActivateTarget();
-                }
-
-                if (obj.GetComponent<Behavior_OscillateMovement>() != null)
-                {
-                    obj.GetComponent<Behavior_OscillateMovement>().Activate();
-                }
-
-                if (obj.GetComponent<Behavior_TurretLaser>() != null)
-                {
-                    obj.GetComponent<Behavior_TurretLaser>().Activate();
-                }
-
-                if (obj.GetComponent<Behavior_TurretDrone>() != null)
-                {
-                    obj.GetComponent<Behavior_TurretDrone>().Activate();
-                }
-
-                if (obj.GetComponent<Optimization_LoadObjects>() != null)
-                {
-                    // Optimization_LoadObjects gets the same DoAction call on both the activate
-                    // and the deactivate branch.
-                    obj.GetComponent<Optimization_LoadObjects>().DoAction();
-                }  
-            }
-        }
-        else
-        {
-            foreach (GameObject obj in objectsThatReact)
-            {
-                if (obj.GetComponent<Behavior_Turret>() != null)
-                {
-                    obj.GetComponent<Behavior_Turret>().DeactivateTurret(false);
-                }
-
-                if (obj.GetComponent<Behavior_Door>() != null)
-                {
-                    obj.GetComponent<Behavior_Door>().DeactivateDoor();
-                }
-
-                if (obj.GetComponent<Target_Animation>() != null)
-                {
-                    obj.GetComponent<Target_Animation>().DeactivateTarget();
-                }
-
-                if (obj.GetComponent<Behavior_OscillateMovement>() != null)
-                {
-                    obj.GetComponent<Behavior_OscillateMovement>().Deactivate();
-                }
-
-                if (obj.GetComponent<Behavior_TurretLaser>() != null)
-                {
-                    obj.GetComponent<Behavior_TurretLaser>().Deactivate();
-                }
-
-                if (obj.GetComponent<Behavior_TurretDrone>() != null)
-                {
-                    obj.GetComponent<Behavior_TurretDrone>().Deactivate();
-                }
-
-                if (obj.GetComponent<Optimization_LoadObjects>() != null)
-                {
-                    obj.GetComponent<Optimization_LoadObjects>().DoAction();
-                }
-            }
+    }
+
+    /// <summary>
+    /// An object carrying several supported components gets each of their methods called in turn.
+    /// </summary>
+    void ReactOn(GameObject obj)
+    {
+        if (obj.GetComponent<Behavior_Turret>() != null)
+        {
+            if (activateTheseObjectsOnDeath)
+            {
+                obj.GetComponent<Behavior_Turret>().ActivateTurret();
+            }
+            else
+            {
+                obj.GetComponent<Behavior_Turret>().DeactivateTurret(false);
+            }
+        }
+
+        if (obj.GetComponent<Behavior_Door>() != null)
+        {
+            if (activateTheseObjectsOnDeath)
+            {
+                obj.GetComponent<Behavior_Door>().ActivateDoor();
+            }
+            else
+            {
+                obj.GetComponent<Behavior_Door>().DeactivateDoor();
+            }
+        }
+
+        if (obj.GetComponent<Target_Animation>() != null)
+        {
+            if (activateTheseObjectsOnDeath)
+            {
+                obj.GetComponent<Target_Animation>().ActivateTarget();
+            }
+            else
+            {
+                obj.GetComponent<Target_Animation>().DeactivateTarget();
+            }
+        }
+
+        if (obj.GetComponent<Behavior_OscillateMovement>() != null)
+        {
+            if (activateTheseObjectsOnDeath)
+            {
+                obj.GetComponent<Behavior_OscillateMovement>().Activate();
+            }
+            else
+            {
+                obj.GetComponent<Behavior_OscillateMovement>().Deactivate();
+            }
+        }
+
+        if (obj.GetComponent<Behavior_TurretLaser>() != null)
+        {
+            if (activateTheseObjectsOnDeath)
+            {
+                obj.GetComponent<Behavior_TurretLaser>().Activate();
+            }
+            else
+            {
+                obj.GetComponent<Behavior_TurretLaser>().Deactivate();
+            }
+        }
+
+        if (obj.GetComponent<Behavior_TurretDrone>() != null)
+        {
+            if (activateTheseObjectsOnDeath)
+            {
+                obj.GetComponent<Behavior_TurretDrone>().Activate();
+            }
+            else
+            {
+                obj.GetComponent<Behavior_TurretDrone>().Deactivate();
+            }
+        }
+
+        if (obj.GetComponent<Optimization_LoadObjects>() != null)
+        {
+            // Optimization_LoadObjects gets the same DoAction call whether the objects are
+            // activated or deactivated.
+            obj.GetComponent<Optimization_LoadObjects>().DoAction();
         }
 
 
